The import query builders leave no sign of what they built. When the item id list or the language list for the exposed features is empty, a placeholder is silently put in its place, so an import that fetches nothing looks just like one that asked for real items. Please have each built query reported in one line on the standard .NET trace output, with its feature, languages and number of values. Add a warning whenever an input list is empty: supplier keys, item ids or languages. The returned documents must stay exactly as they are.

The clearest gap is in GetExposedFeaturesForSupplierItems. An empty language list becomes the single entry NoLanguage and an empty id list becomes the single id -1, which keeps the document well formed. Nothing records that this happened. Whoever later looks into an import with no rows has a query that is perfectly valid and probably matches nothing, and no hint that the real cause was an empty list handed in from above.

The other two builders are equally quiet. All three end in a bare return of the document. DataTableToPTable calls each of them, so they are stages of the same import, and it helps to see in one place which query was built for what. I therefore want two kinds of message: a short informational summary for every document, and a warning for the specific case where an input list was empty.

I take the static Trace class from System.Diagnostics, because it is in the standard library and needs no set-up in this class. A project logger may well exist elsewhere, but I have nothing here that tells me its shape, so I do not guess at one. The cost of Trace is that the summaries go to every listener the host has attached. A host that only wants the warnings can filter on its listener, and a build without the TRACE symbol drops the calls altogether, which is worth checking in the project settings.

The main trap is enumeration. The keys and ids arrive as IEnumerable, and a caller may pass a lazy sequence, so counting the argument for a log line could run the source again. The summary helper reads the finished XML instead: the id on From, the languages on Select, and the number of Value elements. The warning about missing supplier keys also looks for Value elements in the document. The helper hands back the same document instance, so each builder can simply return its result.

For the two fallbacks I compare references: langs differs from languages, and ids differs from itemIds, only when the replacement list was chosen. That avoids repeating the emptiness test and avoids another call to Any on the sequence. A null argument leaves both sides null, so no fallback warning is written, which is right because no replacement took place. I place these warnings directly after the fallback, since that is where the decision is made.

Take an empty itemIds, the languages en and de, and a product feature called Product. Today the builder returns a query with one Value of -1 and says nothing. With the change it returns the same query, warns that no item ids were given for the exposed features of 'Product' and that the single id -1 is used, and then writes "Built query for exposed features: feature 'Product', languages 'en,de', 1 value(s)." The summary alone would mislead here, because a count of 1 looks like one real item; that is why the warning has to exist beside it. With ids 7 and 9 there is no warning and the count is 2.

For supplier 42 with no keys, the first builder now warns that the clause on the key feature has no values, and its summary shows 0 values. I only report this and do not add a placeholder, since that would alter what is sent. The selectable values builder treats an empty language list in the same spirit: the languages attribute comes out empty, and the warning says so without substituting anything. I keep the keys themselves out of the messages, because a large import would flood the trace and the count is what the diagnosis needs.

The file's opening comment says the methods only build and return documents, so it has to mention the trace messages too. A test should attach a listener and check that empty ids give one warning and a document still holding -1, that filled lists give only the summary, and that a lazy key sequence is enumerated just once by the supplier key builder.

@@ -3,11 +3,12 @@
  * and repository, and an optional Where made of clauses. One finds the rows of one supplier whose
  * supplier-key feature is among given keys. One fetches exported feature values for given item
  * ids. One lists the selectable values of a feature. The methods only build and return the
- * documents and run nothing.
+ * documents, writing trace messages about them on the way, and run nothing.
  */
 using Renraro.Model;
 using Renraro.Model.SupplierPortal;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Xml.Linq;
 using System.Collections.Generic;
@@ -56,7 +57,13 @@
                     )
                 );
 
-            return query;
+            if (!query.Descendants("Value").Any())
+            {
+                Trace.TraceWarning("No supplier keys given for supplier {0}; the In clause on '{1}' has no values.",
+                    supplierId, supplierKeyFeature);
+            }
+
+            return TraceQuery(String.Format("item ids of supplier {0}", supplierId), query);
         }
 
         /// <summary>
@@ -73,6 +80,17 @@
             // gives one Value of -1.
             var langs = (languages != null && !languages.Any()) ? new List<string> { "NoLanguage" } : languages;
             var ids = (itemIds != null && !itemIds.Any()) ? new List<int> { -1 } : itemIds;
+            if (langs != languages)
+            {
+                Trace.TraceWarning("No languages given for the exposed features of '{0}'; using NoLanguage.",
+                    company.SP_ProductFeature.Name);
+            }
+            if (ids != itemIds)
+            {
+                Trace.TraceWarning("No item ids given for the exposed features of '{0}'; using the single id -1.",
+                    company.SP_ProductFeature.Name);
+            }
+
             var query =
                 new XDocument(
                     new XElement("Query",
@@ -100,7 +118,7 @@
                     )
                 );
 
-            return query;
+            return TraceQuery("exposed features", query);
         }
 
         /// <summary>
@@ -124,6 +142,29 @@
                 )
             );
 
+            if (languages != null && languages.Count == 0)
+            {
+                Trace.TraceWarning("No languages given for the selectable values of '{0}'; the languages attribute is empty.",
+                    featureName);
+            }
+
+            return TraceQuery("selectable values", query);
+        }
+
+        /// <summary>
+        /// Writes a one-line summary of a finished query to the trace output and returns the same
+        /// document. The values are counted in the document, so that a lazy key or id sequence is
+        /// not enumerated again.
+        /// </summary>
+        private static XDocument TraceQuery(string purpose, XDocument query)
+        {
+            var feature = (string)query.Root.Element("From").Attribute("id");
+            var languages = (string)query.Root.Element("Select").Attribute("languages");
+            var valueCount = query.Descendants("Value").Count();
+
+            Trace.TraceInformation("Built query for {0}: feature '{1}', languages '{2}', {3} value(s).",
+                purpose, feature, languages, valueCount);
+
             return query;
         }
     }
